NearFirst and FarFirst always leave equally distant slots in whatever order the sort yields, so ties never vary. Let trigger data opt in, by including a "ShuffleEqualDistance" parameter, to having tied slots come out in random order. Triggers without it must behave as today.

NearFirst and FarFirst both return every candidate ordered by distance from the source's slot. Each hands the generator down to SortSlotByDistance, but that method never consults it: its own comment says equal distances keep whatever order GetSortedList yields. With these two orders, card data therefore has no way to ask for an even-handed choice between two slots that are equally far away. This matters because the position in the returned list probably decides which slot an effect reaches first.

I make this opt-in through the parameter dictionary, since shuffling ties unconditionally would alter the order existing triggers get. Only the presence of "ShuffleEqualDistance" counts, not its value. The two cases pass the generator when the key is there and null otherwise, so SortSlotNearFirst and SortSlotFarFirst keep their signatures and a null generator simply means no shuffling. Shuffling the candidates before the sort looks simpler, but it works only if GetSortedList is stable, and I would rather not depend on that. GetTargetByOption already takes a generator and a comparison that marks the end of a tie; asked for candidates.Count picks, it should drain one tie group after another.

Take slots A, B, C and D at distances 1, 2, 2 and 3. Today NearFirst gives A, then B and C in the order the sort leaves them, then D, whatever the generator holds. With the key present it gives either A, B, C, D or A, C, B, D, and FarFirst gives D, then B and C in either order, then A. The comparison has to flip with isAscending; otherwise a descending sort would treat nearer slots as ties and mix the distances.

TargetCount stays ignored for both orders, and an empty candidate list asks for zero picks. Without the key, the generator is not drawn from here. Tests should pin that distances remain monotonic in both directions, that both tie orders turn up across different seeds, that no slot is lost or repeated, and that the result without the key matches the plain sort. A RandomSeed should probably make the shuffle repeatable too, because the same generator is passed on; that deserves a check.

@@ -376,13 +376,17 @@
                     return GetNearestTarget(duel, slot, candidates, random, targetCount);
 
                 // NearFirst and FarFirst return every candidate sorted, ignoring TargetCount.
+                // Equal distances are shuffled only when the ShuffleEqualDistance key is present;
+                // its value is never read.
                 case TargetOrder.NearFirst:
                     Slot nearFirstTargetSlot = duel.Battlefield.FindSlot(source.CardId);
-                    return SortSlotNearFirst(duel, nearFirstTargetSlot, candidates,  random);
+                    Random nearFirstTieRandom = parameters.ContainsKey("ShuffleEqualDistance") ? random : null;
+                    return SortSlotNearFirst(duel, nearFirstTargetSlot, candidates, nearFirstTieRandom);
 
                 case TargetOrder.FarFirst:
                     Slot farFirstTargetSlot = duel.Battlefield.FindSlot(source.CardId);
-                    return SortSlotFarFirst(duel, farFirstTargetSlot, candidates,  random);
+                    Random farFirstTieRandom = parameters.ContainsKey("ShuffleEqualDistance") ? random : null;
+                    return SortSlotFarFirst(duel, farFirstTargetSlot, candidates, farFirstTieRandom);
                 
                 // All and any unlisted order return candidates unchanged.
                 case TargetOrder.All:
@@ -544,14 +548,22 @@
         }
 
         /// <summary>
-        /// Unlike GetTargetByOption this returns every candidate, equal distances keep whatever
-        /// order GetSortedList yields, and random is not consulted.
+        /// Returns every candidate sorted by distance. With a null random, equal distances keep
+        /// whatever order GetSortedList yields; otherwise they come out in random order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<SlotEnum> SortSlotByDistance(Duel duel, Slot targetSlot, List<SlotEnum> candidates,
             Random random, bool isAscending)
         {
             Func<Slot, float> func = (slot) => DuelCalculator.GetSlotDistance(slot.SlotEnum, targetSlot.SlotEnum);
+            if (random != null)
+            {
+                // Picking every candidate empties one tie group after another, so only ties move.
+                Func<float, float, bool> compareFunc = (distance, headDistance) =>
+                    isAscending ? distance > headDistance : distance < headDistance;
+                return GetTargetByOption(duel, candidates, func, isAscending, func, compareFunc, random, candidates.Count);
+            }
+
             List<Slot> slotList = ConvertSlotEnumListToSlotList(duel, candidates);
             var sortedSlotList = DuelCalculator.GetSortedList(slotList, func, isAscending);
 
